A PDF file name format always keeps its literal text. When a report has no value for a placeholder, the separators around it stay behind: a company-level report with no staff number ends up with a name like "AB1 -  - P32.pdf".

Whoever writes a format should be able to wrap part of it in angle brackets, as in "[CompanyRef]< - [StaffNo]> - [ReportName]". That part should vanish when any placeholder inside it is blank, and otherwise appear without the brackets. Formats without angle brackets, and bracketed text holding no known placeholder, must give the names they give today.

The format string comes from clsConfiguration and is filled in two passes. GetDefaultPDFFileFormat handles the employee, company, staff number and report name, and ParseFileName then replaces the other bracketed placeholders. Characters that a file name cannot hold become "-" and ".pdf" goes on last. Both passes are described as pure substitution: a placeholder turns into its value, and everything else in the format is carried along. Nothing in that sequence connects a placeholder with the punctuation written beside it.

That is the cause of the untidy names. A separator only makes sense when there is something on both sides of it, but the format has no way to say so. PopulatePlaceholderKeyValuePairs puts its arguments in unchanged, and its own summary says that a null argument gives a pair with a null value, so missing values are an expected input here. A report about a whole company probably has no employee name or staff number to pass at all.

Take the format "[CompanyRef] - [StaffNo] - [ReportName]" with company reference "AB1", an empty staff number and report name "P32". Assuming the passes put in an empty value as empty text, the result today is "AB1 -  - P32.pdf", with two separators and two spaces in the middle. With staff number "0042" the same format gives "AB1 - 0042 - P32.pdf", which is what its author has in mind. One format cannot serve both cases.

I want the author to mark the part that belongs together, so the format becomes "[CompanyRef]< - [StaffNo]> - [ReportName]". With the empty staff number, the section " - [StaffNo]" contains a blank placeholder and is dropped, which leaves "[CompanyRef] - [ReportName]" for the later passes and "AB1 - P32.pdf" at the end. With "0042" the section is kept without its markers, the format is back to the plain three-part one, and the name is "AB1 - 0042 - P32.pdf".

The tempting alternative is to tidy the finished name by collapsing doubled separators and trimming the ends. I reject it because by then values and literal text are mixed. A company name may legitimately contain a double space or a hyphen with spaces round it, and a clean-up would rewrite it. It would also have to guess which characters count as separators, and it would alter the names of every existing format without anyone asking for that.

The choice of marker matters because formats already exist in configuration. Square brackets are taken by the placeholders, and round brackets or braces are legal in file names, so someone may be using them as plain text. Angle brackets are not allowed in Windows file names, and the last clean-up presumably turns them into "-" already, so a working format has little reason to contain them. If the formats are kept in an XML file the opening bracket has to be escaped there; how clsConfiguration stores them still has to be checked.

The position in the sequence is just as important. The sections have to be resolved after the placeholder pairs are built, since the decision needs the values, and before the specific placeholders are converted, since afterwards the staff number's placeholder is no longer there to look for. Going first has a second benefit: only the author's text is scanned for markers. A company name that happens to contain "<" is still just a value at that point and cannot open a section.

For the rule itself I drop a section when any known placeholder in it is blank, not only when all of them are. A section such as "< [StartTaxPeriod] to [EndTaxPeriod]>" reads badly with one end missing, so half a section is no better than the stray separator. An author who wants two values to come and go separately can write two sections. Blank means null, empty or only spaces, because a value of spaces leaves the same gap in the name as an empty one.

A bracketed stretch with no known placeholder in it keeps its markers and passes through untouched. There is nothing in it whose value could decide its fate, and leaving it alone means that a format with such text today gets the same result as before. The keys are compared ordinally, which fits the statement that each key is written exactly as it appears in a format string. A misspelt or differently cased placeholder therefore does not make a section. The one existing format that does change is one that already wraps a known placeholder in angle brackets, which is the very meaning being introduced.

Malformed input should not throw, as a typing slip in configuration ought not to stop a report from being saved. I look for each closing marker and pair it with the nearest opening marker before it. In "a < b< - [StaffNo]>" the first "<" therefore remains ordinary text and the second opens the section. A closing marker with no opener, or an opener that is never closed, is copied as it stands and meets the invalid-character step just as it does now.

Sections do not nest. With "<[CompanyRef]< - [StaffNo]>>" the inner section is resolved and the outer markers are left as literal characters. Supporting depth would need a recursive reading of the format, and for a file name I see no format that could not be written as sections side by side, so I state the limit in the comment and leave it there. A null or empty format is returned as it is, so whatever the next pass does with one today still happens.

A format made up solely of optional sections can now shrink to nothing and leave only the extension. That is not a new kind of result, because a format consisting of a single blank placeholder presumably ends the same way today. I do not invent a fallback name, since any wording would be my own guess. The author can keep at least one placeholder outside the markers.

The section resolver is public and static, like PopulatePlaceholderKeyValuePairs, so that it can be exercised with a format and a list of pairs and needs neither the report lookup nor configuration. The signature of GetPDFFileName stays as it is, and callers have nothing to alter. StringBuilder needs the System.Text import. The comments that describe the order of the steps and who uses the pairs have to mention the new step, or they would be wrong as soon as it exists.

Tests should pin the staff number example with "0042", with an empty string, with null and with a few spaces. They should also cover a section with two placeholders of which one is blank, two sections in one format where only one is dropped, and a section at the very start and the very end. For compatibility I would check that a format without markers comes back identical, that "<draft>" keeps its brackets out of the resolver, and that a lone "<" or ">" survives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the file name for a report's PDF from a configured format string. GetPDFFileName gets the
  * pay frequency abbreviation and, through GetReportName, the report's name, which selects the
- * format from clsConfiguration. The format is filled in two passes: GetDefaultPDFFileFormat
+ * format from clsConfiguration. ResolveOptionalSections first drops each <...> section that has a
+ * blank placeholder. The format is then filled in two passes: GetDefaultPDFFileFormat
  * handles the employee, company, staff number and report name, then ParseFileName replaces the
  * remaining bracketed placeholders from the list that PopulatePlaceholderKeyValuePairs returns.
  * Characters not allowed in file names become "-", and ".pdf" is added last.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BRASAVEL;
 using DORVAVO.Datasets.Standard;
 
@@ -19,12 +21,23 @@
 {
     public class clsReport
     {
+        #region Constants
+
+        // Markers around an optional section of a format string, for example
+        // "[CompanyRef]< - [StaffNo]> - [ReportName]". Windows allows neither character in a file
+        // name, so a format has no reason to use them as ordinary text.
+        private const char chrOptionalSectionStart = '<';
+        private const char chrOptionalSectionEnd = '>';
+
+        #endregion
+
         #region Functions (Static)
 
         /// <summary>
-        /// Returns the placeholder-to-value pairs that ParseFileName uses. Each key is written in
-        /// square brackets exactly as it appears in a format string. Passed-in values go in
-        /// unchanged, so a null argument gives a pair with a null value.
+        /// Returns the placeholder-to-value pairs that ResolveOptionalSections and ParseFileName
+        /// use. Each key is written in square brackets exactly as it appears in a format string.
+        /// Passed-in values go in unchanged, so a null argument gives a pair with a null value,
+        /// which counts as blank in an optional section.
         /// </summary>
         public static List<KeyValuePair<string, string>> PopulatePlaceholderKeyValuePairs(string strCompanyRef,
                                                                                           string strCompanyName,
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// The steps run in a fixed order, and each takes the string the previous one produced. So
-        /// the specific placeholders are converted before the general pass, and the
+        /// optional sections are resolved while the format still holds all its placeholders, the
+        /// specific placeholders are converted before the general pass, and the
         /// invalid-character replacement sees the values already substituted.
         /// </summary>
         public static string GetPDFFileName(int lngPKCompany,
@@ -121,6 +135,11 @@
                                                                                       strStartTaxPeriod, 
                                                                                       strEndTaxPeriod);
 
+                // Resolve Optional Sections
+                // This comes before any value is substituted, so a marker character inside a
+                // value is never taken for a section.
+                strFileName = ResolveOptionalSections(strFileName, placeholderKeyValuePairsCollection);
+
                 // Convert Specific Placeholders
                 // Company Ref
                 // Staff No
@@ -145,6 +164,91 @@
         }
 
         /// <summary>
+        /// Resolves the optional sections of a format string, which are the parts written between
+        /// angle brackets. A section is removed when any placeholder in it has a blank value, and
+        /// otherwise stays without its brackets. Sections do not nest, and a bracket without a
+        /// partner is left as ordinary text.
+        /// </summary>
+        public static string ResolveOptionalSections(string strFormat,
+                                                     List<KeyValuePair<string, string>> placeholderKeyValuePairsCollection)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            int intPosition = 0;
+
+            try
+            {
+                if (string.IsNullOrEmpty(strFormat))
+                {
+                    return strFormat;
+                }
+
+                int intEnd = strFormat.IndexOf(chrOptionalSectionEnd);
+
+                while (intEnd >= 0)
+                {
+                    // Pair the end marker with the nearest start marker that is not yet used
+                    int intStart = strFormat.LastIndexOf(chrOptionalSectionStart, intEnd, intEnd - intPosition + 1);
+
+                    if (intStart < 0)
+                    {
+                        // No start marker, so copy the text up to and including the end marker
+                        sbResult.Append(strFormat, intPosition, intEnd - intPosition + 1);
+                    }
+                    else
+                    {
+                        string strSection = strFormat.Substring(intStart + 1, intEnd - intStart - 1);
+
+                        sbResult.Append(strFormat, intPosition, intStart - intPosition);
+                        sbResult.Append(GetOptionalSectionText(strSection, placeholderKeyValuePairsCollection));
+                    }
+
+                    intPosition = intEnd + 1;
+                    intEnd = strFormat.IndexOf(chrOptionalSectionEnd, intPosition);
+                }
+
+                // Copy whatever follows the last end marker
+                sbResult.Append(strFormat, intPosition, strFormat.Length - intPosition);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that replaces one optional section, given without its markers. Text
+        /// with no known placeholder is not a section, so it gets its markers back.
+        /// </summary>
+        private static string GetOptionalSectionText(string strSection,
+                                                     List<KeyValuePair<string, string>> placeholderKeyValuePairsCollection)
+        {
+            bool blnHasPlaceholder = false;
+
+            foreach (KeyValuePair<string, string> placeholder in placeholderKeyValuePairsCollection)
+            {
+                if (strSection.IndexOf(placeholder.Key, StringComparison.Ordinal) >= 0)
+                {
+                    // One blank value is enough to drop the whole section
+                    if (placeholder.Value == null || placeholder.Value.Trim().Length == 0)
+                    {
+                        return "";
+                    }
+
+                    blnHasPlaceholder = true;
+                }
+            }
+
+            if (!blnHasPlaceholder)
+            {
+                return chrOptionalSectionStart + strSection + chrOptionalSectionEnd;
+            }
+
+            return strSection;
+        }
+
+        /// <summary>
         /// Looks the report up by number and returns its stored name from the first row. Any report
         /// flagged as a payslip is named "Payslip" whatever its stored name. Returns "" when
         /// GetReportByReportNumber reports failure.
